The complex table holds loose key/value settings, but CfgComplex can only read a value as a float or as a raw string. Whole-number settings have to go through a float or be parsed by hand at each call site. Settings that hold several numbers in one cell, such as "3,5,8", get no help at all. There is also no way to ask whether a key is present before reading it.

CfgComplex should read a value as a whole number and read a comma-separated value as a list of strings, ints or floats. It should also report whether a key exists. All existing lookups must keep their current behaviour.

CfgComplex treats its table as key/value pairs. GetFloatDataByKey and GetDataByKey both call GetSingleBy ("key", key) and then read the "value" column, one through floatOf and the other through stringOf. Nothing else is offered. Any setting that is really an integer has to come back as a float and be cast, which is awkward and hides intent. Any setting that packs several items into one cell comes back as a single string that each caller must split and parse itself.

The gap is narrow and sits in this class's own job. The class already names its columns and owns the lookup, so typed reads of the value belong here and not scattered across the UI and scene code. An integer getter is the smallest piece. It follows the float one exactly, except that it calls intOf on the adapter. Elsewhere in the program intOf is already used on DataAdapter, for example to read "end_guangka" and "goods_id", so the call exists in the same form.

For list values I need a separator. The table format already puts lists into cells: a scene row's "hit_id" string is handed to GetByIds. I don't want to depend on how the base class splits that string, because I can't assume its rules. So CfgComplex gets its own private constant, a comma, and a private static helper that splits a value on it. The helper trims each piece and drops pieces that are empty after trimming. An empty or null cell yields an empty list, never null. This matches the stance GetByChapter already takes when nothing matches.

I keep the splitting in one helper and build three public getters on top of it. GetStringListByKey returns the trimmed items. GetIntListByKey and GetFloatListByKey convert each item with int.Parse and float.Parse. The conversions are deliberately strict. If a cell meant to hold integers contains "2.5", int.Parse throws a FormatException. That mirrors how GetFloatDataByKey already requires the value cell to hold a number, rather than silently skipping bad items.

I considered a separator parameter on each list getter. A single fixed separator is simpler for now, and it keeps the table convention in one place. If another separator is ever needed, the constant is the only thing to touch. I also avoid StringSplitOptions so the file needs no new using directive. The trim-and-skip loop removes empty entries anyway, and it also handles entries that are only spaces, which RemoveEmptyEntries would not.

The existence check needs more care. I don't know what GetSingleBy does when no row matches. It probably returns null, in which case the existing getters would fail on the member call, but that still has to be checked. Rather than lean on that, HasKey scans the rows itself, the same way GetByChapter in CfgScenes does: from index 2 up to _count, comparing the cell at the "key" column with the key as an exact string comparison. Rows 0 and 1 are never matched, consistent with that existing filter.

GetByChapter reads its column with dictHead["chapter"] and would throw KeyNotFoundException on a table without that column. For a yes/no question, throwing is the wrong answer. HasKey therefore uses TryGetValue on dictHead and returns false if there is no "key" column. dictHead is indexed by a string and yields an int directly, so it is probably a Dictionary<string, int>, which is where TryGetValue comes from. That still has to be checked against the base class.

Take an example row whose key is "reward_ids" and whose value cell is "3, 5,8". Today GetDataByKey("reward_ids") returns the raw "3, 5,8". GetFloatDataByKey on the same key would probably fail inside floatOf, since the text is not a single number. With the new getters, GetStringListByKey("reward_ids") gives "3", "5" and "8". GetIntListByKey gives the integers 3, 5 and 8, and GetFloatListByKey gives 3, 5 and 8 as floats. A cell of "1,,2, " gives two items, 1 and 2. An empty cell gives an empty list.

A second example is a row with key "max_hp" and value "120". Today the only typed read is GetFloatDataByKey, which returns 120.0f and must be cast at the call site. GetIntDataByKey("max_hp") returns 120 directly. HasKey("max_hp") returns true. HasKey("missing") returns false without touching GetSingleBy at all.

Nothing existing changes. GetFloatDataByKey and GetDataByKey keep their bodies and comments, and GetInstance and the constructor are untouched. Existing callers, such as the one reading CfgComplex by id, still get what they get today. The new members are all additive, and the separator and helper are private, so no other file can come to depend on them by accident.

The comments need to follow the new behaviour. The file header says CfgComplex "adds key-to-value lookups". That stays true, but it now also covers whole numbers, lists and the key check, so I widen that sentence. The class summary describes the key and value columns. I extend it to state that a value cell may hold a comma-separated list and that the list getters split, trim and convert it. This way the convention is written down where the table is defined.

Edge cases worth noting follow. A key present in row 0 or 1 is not found by HasKey. That is the same blind spot GetByChapter has and is probably intended for header rows. Duplicate keys make HasKey true regardless, while the getters go through GetSingleBy and so follow whatever it picks. Values with leading or trailing spaces around the whole cell are trimmed item by item, so " 4 " as a list gives one item, 4. GetIntDataByKey on " 4 " depends on intOf and may not tolerate the spaces.

A test should pin down several cases. GetIntListByKey on "3, 5,8" returns exactly three items, 3, 5 and 8, in order. An empty value gives an empty list, not null. Consecutive or trailing commas produce no empty items. A non-integer item makes GetIntListByKey throw FormatException. HasKey returns true for a key in a data row, false for an unknown key, and false, not an exception, when the "key" column is absent from the header map.

@@ -1,7 +1,8 @@
 /*
  * Defines one configuration table class per data set, each deriving from BaseCfg and handing out a
  * single lazily created instance through its static GetInstance. Most of the classes add nothing
- * beyond that accessor. CfgComplex adds key-to-value lookups, CfgScenes adds a filter over rows by
+ * beyond that accessor. CfgComplex adds key-to-value lookups, including whole numbers, comma
+ * separated lists and a check for whether a key exists, CfgScenes adds a filter over rows by
  * chapter, and CfgChapter overrides Parse only to forward to the base.
  */
 using System.Collections.Generic;
@@ -47,11 +48,16 @@
 
 	/// <summary>
 	/// Treats its table as key-value pairs, with a row found by its "key" column and read from its
-	/// "value" column.
+	/// "value" column. A value cell may also hold a list, written as items separated by commas,
+	/// which the list getters split, trim and convert item by item.
 	/// </summary>
 	public class CfgComplex : BaseCfg
 	{
 		private static CfgComplex _inst = null;
+		/// <summary>
+		/// Separates the items of a list held in one "value" cell.
+		/// </summary>
+		private const char ValueSeparator = ',';
 		public CfgComplex()
 		{
 			
@@ -79,12 +85,107 @@
 		}
 		
 		/// <summary>
+		/// Finds the single row whose "key" column matches and converts that row's "value" column
+		/// with intOf, so the value cell has to hold a whole number.
+		/// </summary>
+		public int GetIntDataByKey(string key)
+		{
+			DataAdapter data = GetSingleBy ("key", key);
+			return data.intOf ("value");
+		}
+		
+		/// <summary>
 		/// Does the same lookup as GetFloatDataByKey but returns the "value" cell as a string.
 		/// </summary>
 		public string GetDataByKey(string key)
 		{
 			DataAdapter data = GetSingleBy ("key", key);
 			return data.stringOf ("value");
+		}
+		
+		/// <summary>
+		/// Tells whether any row from index 2 up to _count has a "key" cell equal to key, compared
+		/// as exact strings. As in CfgScenes.GetByChapter, rows 0 and 1 are never matched. A table
+		/// without a "key" column has no keys, so this returns false instead of throwing.
+		/// </summary>
+		public bool HasKey(string key)
+		{
+			int index;
+			if(!dictHead.TryGetValue("key", out index))
+			{
+				return false;
+			}
+			for (int i = 2; i < _count; i++)
+			{
+				if(arrCfg[i][index] == key)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Reads the "value" cell of the row found by key as a comma separated list. Each item is
+		/// trimmed and empty items are skipped, so "a, b,,c" gives a, b and c, and an empty cell
+		/// gives an empty list rather than null.
+		/// </summary>
+		public List<string> GetStringListByKey(string key)
+		{
+			return SplitValue (GetDataByKey (key));
+		}
+		
+		/// <summary>
+		/// Reads the "value" cell as a comma separated list and converts every item with int.Parse,
+		/// so each item has to be a whole number.
+		/// </summary>
+		public List<int> GetIntListByKey(string key)
+		{
+			List<string> parts = GetStringListByKey (key);
+			List<int> result = new List<int>();
+			for (int i = 0; i < parts.Count; i++)
+			{
+				result.Add(int.Parse(parts[i]));
+			}
+			return result;
+		}
+		
+		/// <summary>
+		/// Reads the "value" cell as a comma separated list and converts every item with
+		/// float.Parse, so each item has to be a number.
+		/// </summary>
+		public List<float> GetFloatListByKey(string key)
+		{
+			List<string> parts = GetStringListByKey (key);
+			List<float> result = new List<float>();
+			for (int i = 0; i < parts.Count; i++)
+			{
+				result.Add(float.Parse(parts[i]));
+			}
+			return result;
+		}
+		
+		/// <summary>
+		/// Splits a value cell on ValueSeparator, trims every piece and keeps only the pieces that
+		/// are not empty after trimming. A null or empty value gives an empty list.
+		/// </summary>
+		private static List<string> SplitValue(string value)
+		{
+			List<string> result = new List<string>();
+			if(string.IsNullOrEmpty(value))
+			{
+				return result;
+			}
+			string[] parts = value.Split(ValueSeparator);
+			for (int i = 0; i < parts.Length; i++)
+			{
+				string item = parts[i].Trim();
+				if(item.Length > 0)
+				{
+					result.Add(item);
+				}
+			}
+			return result;
 		}
 		
 	}
